Plot and sheet progress can only be driven by assigning bounds and position one number at a time. A caller who forgets the position starts a new range with an old value, one who counts too far stores a position outside the range, and nothing tells how far along the work is.

Let callers begin a plot or sheet range in one step, move through it by a relative amount, backwards too, without leaving it, and read a whole percentage, rounded down and 0 for an empty range. Reject an upper bound below the lower one, storing nothing. Existing properties must keep behaving as today.

The progress object is a thin view over native state. Its header says that the six progress numbers share one Ranges array, and the accessors bear that out: PlotProgressPos reads and writes slot 2, LowerSheetProgressRange slot 3, SheetProgressPos slot 5. Each setter stores exactly the value it is given, and none of them looks at its neighbours.

That is fine for mirroring native fields, but it leaves all the bookkeeping to whoever drives a plot. Beginning a sheet properly takes three assignments, and nothing ties them together. If a sheet ends with the position at 5 and the next one sets only the bounds to 0 and 8, SheetProgressPos still returns 5, so the new sheet starts more than half done.

Moving forward has a similar gap. A caller has to read the position, add to it and write it back, and has to know the upper bound to stop in time. With bounds 0 and 3, assigning 5 to PlotProgressPos stores 5, and the next read returns 5. The property has no reason to object, because it knows only its own slot.

The third gap is reading the result. Three raw integers do not say how far along the work is until somebody subtracts the lower bound and divides by the width of the range. Every caller who wants that has to repeat the arithmetic and decide what an empty range means, and two callers can easily decide differently.

The tempting fix is to make the position setters clamp. I reject that because it changes what existing assignments do. Code that assigns the position before the bounds works today, since the order does not matter when each slot is independent. With a clamping setter that position would be forced into the old range and silently lost. So the six properties stay plain storage, and the guarded behaviour goes into new members that a caller chooses to use.

The plot and the sheet need the same three operations, and their slots have the same layout three places apart. I therefore write the logic once, in private helpers that take the slot of the lower bound, with PlotSlots as 0 and SheetSlots as 3. The upper bound is the next slot and the position the one after. The public members only pick the bar, so the two cannot drift apart in how they treat a bound.

StartPlotProgress and StartSheetProgress store both bounds and put the position on the lower one. In the earlier example, StartSheetProgress(0, 8) leaves the position at 0 whatever the previous sheet left behind. An upper bound below the lower one is a mistake in the call, so it raises ArgumentOutOfRangeException, and the check comes before the first write so that a rejected call leaves all three numbers as they were. Equal bounds are allowed, because a job with nothing to count is legitimate.

AdvancePlotProgress and AdvanceSheetProgress move the position by a number of steps and stop at the bounds. After StartPlotProgress(0, 3), advancing by 2 gives 2, and advancing by 2 again gives 3 and not 4. A negative amount moves back and stops at the lower bound. I see no reason to forbid that, since a caller who retries part of a sheet may want it, and the clamp already makes it safe.

Two details in that helper need care. The sum is taken as a long, because an int sum of a position and a very large step could wrap to a negative number and land on the lower bound instead of the upper one. The bounds may also be crossed, since the individual properties still accept any pair. The lower bound is applied last, so it wins in that case and the result is at least predictable, without an exception from a call that only moves the position.

The percentage is a whole number from 0 to 100, rounded down. With bounds 0 and 3 and the position at 1 it is 33, at 2 it is 66, and only at 3 does it become 100. Rounding down matters here: a reader who sees 100 may take the work as finished, so 100 must not appear one step early. With bounds 10 and 14 and the position at 11 it is 25, which shows that the lower bound is subtracted rather than assumed to be zero.

An empty or crossed range has no width to divide by, so the percentage returns 0 there. The alternative is 100, on the view that no work is finished work, but a range that nobody has set up yet may well hold equal bounds, and reporting that as complete is the more misleading answer. Positions written outside the range through the plain properties are held to 0 or 100 in the percentage, while the stored position itself is left alone. Here too the arithmetic is in long, since the distance times 100 can exceed an int for a wide range.

Nothing that exists needs to move. The program creates a PlotProgressDialog, calls OnBeginSheet and OnEndSheet around each sheet, and sets IsPlotCancelled to stop a plot; none of that goes through the new members. I deliberately do not start or finish a range from OnBeginSheet or OnEndSheet. OnEndSheet forwards to native code, and whether that code touches the same numbers still has to be checked, so writing them there as well could overwrite something. The caller who knows the step count is the one who should start the range.

The members belong on PlotProgress and not on the dialog, because the numbers live there and the dialog derives from it and gets them for free. The names follow the existing wording, with Plot and Sheet in the same position as in PlotProgressPos and SheetProgressPos. The header and the class summary need a few words on the two bars and on the difference between assigning a position and advancing it, or a reader would wonder why both ways exist.

A test should start a plot range over a stale position and find it on the lower bound, advance past the end and find it on the upper one, and step back past the start. It should pin 33 and 66 for thirds, 25 for the range from 10 to 14, and 0 for equal bounds. A step of int.MaxValue from a position above zero should end on the upper bound. A rejected start should leave all three numbers untouched, and every plot call should leave the sheet's three numbers alone, and the other way round, since a wrong first slot is the likeliest slip in the shared helpers. Finally, assigning 5 to PlotProgressPos with bounds 0 and 3 should still read back as 5, with a percentage of 100.

@@ -2,8 +2,9 @@
  * Reads and writes the state of a native plot-progress object: every property goes through
  * Interop.Progress on the pointer from GetImpObj. The dialog wrapper creates and owns such an
  * object, and the logger writes messages by level and reports which levels have occurred. The six
- * progress numbers share one Ranges array and the messages one Messages array. The On* methods
- * forward each plot and sheet boundary to native code.
+ * progress numbers share one Ranges array, three for the plot and three for the sheet, and the
+ * Start, Advance and Percent members treat each three as one bar. The messages share one Messages
+ * array. The On* methods forward each plot and sheet boundary to native code.
  */
 using System;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The progress of a plot and of its current sheet, the dialog's messages, and its two cancel
-    /// buttons: the engine reads IsPlotCancelled and IsSheetCancelled at each step.
+    /// buttons: the engine reads IsPlotCancelled and IsSheetCancelled at each step. The range and
+    /// position properties store any value as given; the Start and Advance methods keep the
+    /// position inside its range.
     /// </summary>
     public partial class PlotProgress
     {
@@ -49,12 +52,40 @@
             set { Interop.Progress(GetImpObj()).Ranges[1] = value; }
         }
 
+        /// <summary>
+        /// Sets both bounds of the plot range and puts the plot position on the lower one. Equal
+        /// bounds are allowed and make an empty range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">upper is below lower; nothing is stored.</exception>
+        public void StartPlotProgress(int lower, int upper)
+        {
+            StartProgress(PlotSlots, lower, upper);
+        }
+
         public unsafe int PlotProgressPos
         {
             get { return Interop.Progress(GetImpObj()).Ranges[2]; }
             set { Interop.Progress(GetImpObj()).Ranges[2] = value; }
         }
 
+        /// <summary>
+        /// Moves the plot position by steps, back if steps is negative, and stops at the bounds of
+        /// the plot range.
+        /// </summary>
+        public void AdvancePlotProgress(int steps)
+        {
+            AdvanceProgress(PlotSlots, steps);
+        }
+
+        /// <summary>
+        /// How far the plot position is through the plot range: a whole percentage from 0 to 100,
+        /// rounded down, and 0 for an empty range.
+        /// </summary>
+        public int PlotProgressPercent
+        {
+            get { return PercentOf(PlotSlots); }
+        }
+
         public unsafe int LowerSheetProgressRange
         {
             get { return Interop.Progress(GetImpObj()).Ranges[3]; }
@@ -67,10 +98,38 @@
             set { Interop.Progress(GetImpObj()).Ranges[4] = value; }
         }
 
+        /// <summary>
+        /// Sets both bounds of the sheet range and puts the sheet position on the lower one. Equal
+        /// bounds are allowed and make an empty range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">upper is below lower; nothing is stored.</exception>
+        public void StartSheetProgress(int lower, int upper)
+        {
+            StartProgress(SheetSlots, lower, upper);
+        }
+
         public unsafe int SheetProgressPos
         {
             get { return Interop.Progress(GetImpObj()).Ranges[5]; }
             set { Interop.Progress(GetImpObj()).Ranges[5] = value; }
+        }
+
+        /// <summary>
+        /// Moves the sheet position by steps, back if steps is negative, and stops at the bounds of
+        /// the sheet range.
+        /// </summary>
+        public void AdvanceSheetProgress(int steps)
+        {
+            AdvanceProgress(SheetSlots, steps);
+        }
+
+        /// <summary>
+        /// How far the sheet position is through the sheet range: a whole percentage from 0 to 100,
+        /// rounded down, and 0 for an empty range.
+        /// </summary>
+        public int SheetProgressPercent
+        {
+            get { return PercentOf(SheetSlots); }
         }
 
         public unsafe string StatusMsgString
@@ -112,6 +171,44 @@
         {
             Interop.AcPlPlotProgress_OnEndSheet(GetImpObj());
         }
+
+        // The Ranges slot of each bar's lower bound; its upper bound and position are the next two.
+        private const int PlotSlots = 0;
+        private const int SheetSlots = 3;
+
+        private unsafe void StartProgress(int first, int lower, int upper)
+        {
+            if (upper < lower)
+            {
+                throw new ArgumentOutOfRangeException("upper", upper, "The upper bound is below the lower bound.");
+            }
+            Interop.Progress(GetImpObj()).Ranges[first] = lower;
+            Interop.Progress(GetImpObj()).Ranges[first + 1] = upper;
+            Interop.Progress(GetImpObj()).Ranges[first + 2] = lower;
+        }
+
+        private unsafe void AdvanceProgress(int first, int steps)
+        {
+            long lower = Interop.Progress(GetImpObj()).Ranges[first];
+            long upper = Interop.Progress(GetImpObj()).Ranges[first + 1];
+            // Added as long, so that a very large step meets the bound instead of wrapping round.
+            long position = (long)Interop.Progress(GetImpObj()).Ranges[first + 2] + steps;
+            // The range properties accept crossed bounds; the lower one is applied last and wins.
+            Interop.Progress(GetImpObj()).Ranges[first + 2] = (int)Math.Max(lower, Math.Min(upper, position));
+        }
+
+        private unsafe int PercentOf(int first)
+        {
+            long lower = Interop.Progress(GetImpObj()).Ranges[first];
+            long upper = Interop.Progress(GetImpObj()).Ranges[first + 1];
+            if (upper <= lower)
+            {
+                return 0;
+            }
+            long done = Interop.Progress(GetImpObj()).Ranges[first + 2] - lower;
+            // A position assigned outside the range counts as the nearer end.
+            return (int)Math.Max(0L, Math.Min(100L, done * 100 / (upper - lower)));
+        }
     }
 
     public sealed partial class PlotProgressDialog
